Detaching links from a port with many links is slow. Each time a link leaves a port, the port compares it with its listed links one after another until it finds it, so moving or deleting the links of a busy port costs more the later each link sits in the list. Taking a link off a heavily connected port should not need that walk. The order of the remaining links, the counts, the saved form and the harmless outcome of removing an unlisted link must all stay as they are, and ports with few links should not become heavier.

The port keeps two plain lists, m_IncomingLinks and m_OutgoingLinks, and both removal methods hand the link straight to List.Remove. That call does two things: it walks from the front, asking each element whether it equals the link, and once it has a position it closes the gap. The walk is the expensive part, because every step is an equality call on an object reached through an interface. Closing the gap is one block move of references.

The removals sit on a path that runs often. DiagramLink calls RemoveOutgoingLink or RemoveIncomingLink on the old port with itself as the argument, and then the matching add method on the new port. Any operation that reconnects or deletes the links of a node therefore probably turns into one removal per link, all against the same port, and the walks add up.

Take a port with 1000 outgoing links that are detached from the last to the first. Under the present lines the first removal makes 1000 comparisons, the next 999, and so on down to one, which is 500500 equality calls in total. Detaching from the first to the last is the lucky case, since each link is found at once. Nothing in the port lets a caller know which order is cheap, and a user deleting links picks an arbitrary one.

Searching from the back is the smallest thing I could do, but it only swaps the lucky order for the unlucky one. Filling the gap with the last link makes removal cheap too, but it reorders the remaining links, and that order reaches both callers and saved data. A linked list with a dictionary of its nodes keeps the order and removes in constant time, yet serialization stores these lists as they are, so the port would have to convert in both directions. It would also have to avoid reading a list while an object graph is only partly restored.

So the lists stay as the one place where links are kept, and I put a small index beside each. The difficulty with remembering positions is that every removal shifts the positions behind it. Instead of positions, the index gives each link a stamp, a number that grows along the list. Removing an element leaves the other stamps in ascending order, so the index looks up the link's stamp in a dictionary and finds the current position by a binary search over the stamps.

With 40 links the stamps run from 0 to 39. Removing the link stamped 10 finds position 10 and drops it from both the list and the stamps. Removing the link stamped 25 afterwards finds position 24, which is exactly where the list now holds it and where a scan from the front would have ended. A link added next gets stamp 40 and lands at position 38 in both. In the case of 1000 links, the index is filled once and each removal then needs about ten integer comparisons at most, whichever order the links go in.

The block move remains, in the list and again in the list of stamps, so removal is still not constant time. I accept that. Moving a run of references or integers is far cheaper than calling Equals on every element, and avoiding it would mean giving up the plain list, with all the consequences above.

Most ports carry a handful of links, and for them a dictionary would be pure overhead. The index is therefore built only when a removal meets a list of at least INDEX_THRESHOLD links, which I set to 32. A port with three links A, B and C that loses B goes through List.Remove just as it does now and ends with A and C. A diagram that is only built up and never taken apart creates no index at all. The value 32 is a judgement rather than a measurement, and a profile of a real diagram may move it.

The first removal from a long list pays for filling the index, which costs more than one scan would. That is a loss when a single link leaves a large port and nothing follows. Once it exists, though, the index is kept up to date by the add methods and serves every later removal, even after the list falls below 32. When the list empties the index is let go, so a port that was once busy does not hold on to the memory.

The add methods append without looking whether the link is already there, so a list can in principle hold a link twice, and List.Remove then takes the first of the two. A dictionary knows only one stamp per link. Rather than build machinery for a case that the callers probably never produce, the index compares the number of distinct links with the number of stamps. If they differ, the removal discards the index and falls back to the scan, which gives the same result as today.

Removing a link that is not listed is a silent no-op now and has to stay one. The index reports -1 for it, the list is not touched, and a running enumeration is not disturbed by it. When the link is found, RemoveAt changes the list just as Remove does, so code that enumerates the list while it shrinks still fails in the same way.

ClearLinks needs attention, because it replaces both lists with new ones. An index that survived it would describe links that are no longer there and hand out positions in an empty list. Both indexes are dropped at that point. A sequence obtained earlier still sees the old list, since the index never takes part in enumeration.

The dictionary relies on the links' GetHashCode agreeing with their Equals and staying constant while a link is attached. Both use the default comparer, the same equality that List.Remove applies. DiagramLink probably inherits plain object identity, where this holds, but it still has to be checked. The saved form does not change: the lists are what is stored, the new fields are marked as not serialized, and a restored port simply starts without an index.

A test should work on ports on both sides of the limit, with 31 and 32 links, and compare the remaining sequence against a plain list put through the same steps. The steps worth mixing are removals from the front, middle and back, additions between removals, removal of an unlisted link, and emptying the port and filling it again. Two further cases belong there: a link added twice to a long list, where the first occurrence must go, and ClearLinks on an indexed port followed by new additions and removals. The assertions should cover order and counts rather than elapsed time, which would make the test fragile.

@@ -3,7 +3,8 @@
  * DiagramLink's port setters keep those lists up to date through the internal add and remove
  * methods. The port has no document of its own and finds it through its node. The counts and
  * sequences report from the two lists, and serialization stores the id and both lists. Node is
- * reset by the owning DiagramNode after deserialization.
+ * reset by the owning DiagramNode after deserialization. A long list gets an index on its first
+ * removal, so that links are found without a scan. The index is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
 		private const string KEY_OUTGOING_LINKS = "PortOutgoingLinks";
 		private const string KEY_INCOMING_LINKS = "PortIncomingLinks";
 
+		// Lists shorter than this are scanned on removal, which is cheaper than keeping an index.
+		private const int INDEX_THRESHOLD = 32;
+
 		private int m_Id;
 		private IDiagramNode m_Node;
 		private List<IDiagramLink> m_OutgoingLinks;
 		private List<IDiagramLink> m_IncomingLinks;
+
+		// Both are null until a removal meets a long list.
+		[NonSerialized]
+		private LinkIndex m_OutgoingIndex;
+		[NonSerialized]
+		private LinkIndex m_IncomingIndex;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:DiagramPort"/> class.
@@ -148,7 +158,9 @@
 		{
 			// The lists are replaced with new ones, so a sequence obtained earlier from
 			// IncomingLinks or OutgoingLinks still sees the old list. The links' own port fields
-			// are not changed.
+			// are not changed. The indexes describe the old lists and are dropped with them.
+			m_IncomingIndex = null;
+			m_OutgoingIndex = null;
 			m_IncomingLinks = new List<IDiagramLink>();
 			m_OutgoingLinks = new List<IDiagramLink>();
 		}
@@ -160,22 +172,101 @@
 		internal void AddOutgoingLink(IDiagramLink link)
 		{
 			m_OutgoingLinks.Add(link);
+			if (m_OutgoingIndex != null)
+				m_OutgoingIndex.Add(link);
 		}
 
 
 		internal void RemoveOutgoingLink(IDiagramLink link)
 		{
-			m_OutgoingLinks.Remove(link);
+			RemoveLink(m_OutgoingLinks, ref m_OutgoingIndex, link);
 		}
 
 		internal void AddIncomingLink(IDiagramLink link)
 		{
 			m_IncomingLinks.Add(link);
+			if (m_IncomingIndex != null)
+				m_IncomingIndex.Add(link);
 		}
 
 		internal void RemoveIncomingLink(IDiagramLink link)
 		{
-			m_IncomingLinks.Remove(link);
+			RemoveLink(m_IncomingLinks, ref m_IncomingIndex, link);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the link and keeps the order of the others. Nothing
+		/// happens when the link is not in the list.
+		/// </summary>
+		private static void RemoveLink(List<IDiagramLink> links, ref LinkIndex index, IDiagramLink link)
+		{
+			if (index == null && links.Count >= INDEX_THRESHOLD)
+				index = new LinkIndex(links);
+
+			// The index knows one position per link, so a list holding a link twice is scanned.
+			if (index == null || index.HasDuplicates)
+			{
+				index = null;
+				links.Remove(link);
+				return;
+			}
+
+			int position = index.Remove(link);
+			if (position >= 0)
+				links.RemoveAt(position);
+
+			if (links.Count == 0)
+				index = null;
+		}
+
+		/// <summary>
+		/// Finds the position of a link in one of the port's lists. Every link gets a stamp that
+		/// grows along the list. Removals leave the stamps in ascending order, so a binary search
+		/// turns a stamp into the current position.
+		/// </summary>
+		private sealed class LinkIndex
+		{
+			private readonly Dictionary<IDiagramLink, int> m_StampByLink;
+			private readonly List<int> m_Stamps;
+			private int m_NextStamp;
+
+			public LinkIndex(List<IDiagramLink> links)
+			{
+				m_StampByLink = new Dictionary<IDiagramLink, int>(links.Count);
+				m_Stamps = new List<int>(links.Count);
+				foreach (IDiagramLink link in links)
+					Add(link);
+			}
+
+			/// <summary>
+			/// A repeated link adds a stamp but no dictionary entry, so the counts differ.
+			/// </summary>
+			public bool HasDuplicates
+			{
+				get { return m_StampByLink.Count != m_Stamps.Count; }
+			}
+
+			public void Add(IDiagramLink link)
+			{
+				m_StampByLink[link] = m_NextStamp;
+				m_Stamps.Add(m_NextStamp);
+				m_NextStamp++;
+			}
+
+			/// <summary>
+			/// Forgets the link and returns the position it had, or -1 if it is not known.
+			/// </summary>
+			public int Remove(IDiagramLink link)
+			{
+				int stamp;
+				if (!m_StampByLink.TryGetValue(link, out stamp))
+					return -1;
+
+				int position = m_Stamps.BinarySearch(stamp);
+				m_Stamps.RemoveAt(position);
+				m_StampByLink.Remove(link);
+				return position;
+			}
 		}
 
 		#endregion
